After someone picks a folder on the configuration page, the cards do not say which folder was taken. The notes for the printouts and photos folders only say "that folder", and the picker that stops and restarts its connector says nothing at the moment the pick is accepted. Picking a similarly named folder on the wrong drive is therefore easy to miss. On success these three pickers should identify the chosen folder on their card, readably even when the path is long. The restarting picker should also say when its connector is switched off. Cancelled picks should stay as they are.

The three success branches all hold the picked StorageFolder in a local called folder, yet none of them uses it for anything the user can see. The printouts picker notifies its service and writes a fixed sentence about "that folder". The photos picker does the same with its own sentence. The third picker resets its cached timestamp and goes straight on to stopping the connector, with no word to the user in between. The information is already in hand and is simply dropped, so the need is for wording, not for new plumbing.

The cost falls on the person doing the setup. If two drives both hold a folder called Printouts, the present note reads exactly the same whichever was picked. Naming the folder lets the mistake show at once, before anyone wonders why expected files are not found.

I want the path rather than just the folder name, because the name alone does not separate the two drives in that example. StorageFolder.Path can be empty for some folders, such as libraries, so DisplayName has to stand in there; otherwise the card would show a pair of quotes with nothing between them. The other extreme is a deep network path that swamps the card. Cutting off the end would hide the picked folder itself, and cutting off the start would hide the drive or server, so the middle is the part to lose. I settle on at most 60 characters: the first 15, three dots, and the last 42. One private static helper does this for all three pickers, so the shortening rule cannot drift between cards.

For the printouts and photos notes I keep the existing sentences and put the quoted label where "that folder" stands. The meaning the user already knows stays intact, including the hint to press Test photos. The quotes also keep a drive root such as D:\ from running into the words that follow it.

The restarting picker needs a little more, because success there has two outcomes. The comment beside the stop call says the connector is started again only when it is enabled, and otherwise stays stopped with the new root saved. A plain "linked" would mislead someone whose connector is off, so the text depends on the same enabled flag. I write it before the stop, so that it is on screen while the stop and restart run. I word the enabled case as "once the connector has restarted", which is true both during the restart and after it. The card refresh that comes later probably writes the same health text and replaces this one; that is acceptable, since the live state matters more by then.

Take a printouts pick of D:\Exams\Printouts. Today the note is "EyeSuite's own printouts in that folder go instead of recreated copies." With the label it becomes "EyeSuite's own printouts in 'D:\Exams\Printouts' go instead of recreated copies." For a photos path of 75 characters, today's note again says only "that folder", while the new one shows a label of exactly 60 characters, with 18 characters dropped from the middle and three dots in their place. A path of exactly 60 characters is shown whole.

Everything new sits inside the branches that run only for a non-null folder, so a cancelled pick never reaches the label and the card text is not touched by it. The calls to NotePrintoutsFolderChanged and NoteImagesFolderChanged keep their place ahead of the note. Other handlers on the page await the restarting picker's method, and its signature does not move. The path goes only to the card; I do not send it to telemetry.

A test should pin the label at lengths 60 and 61, since that is where shortening begins, and check that a shortened label keeps both the first 15 and the last 42 characters. It should also cover an empty path falling back to the display name. On the page itself, the restarting picker is worth checking with the connector enabled and disabled, and it still has to be checked by eye that a 60-character label wraps acceptably on each card.

@@ -156,6 +156,12 @@
                     // Zeroing the cached timestamp keeps the folder value cached before the pick
                     // from being reused.
                     this.mCellChekFolderCacheUtcTicks = 0;
+                    // Shown while the connector stops and restarts; the card refresh at the end
+                    // may replace it.
+                    this.txtCellChekHealth.Text = "Folder '" + PickedFolderLabel(folder) + "' is linked. "
+                        + (App.aCellChekConnectorEnabled
+                            ? "Pictures are read from it once the connector has restarted."
+                            : "The connector is off, so nothing is read from it yet.");
                     // The connector is always stopped after a successful pick. It is started again
                     // only when it is enabled, so a disabled connector stays stopped with the new
                     // root saved.
@@ -219,6 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// Text that tells the user which folder was picked. It is the full path, or the display
+        /// name when the folder has no path of its own. A long path loses its middle, so the drive
+        /// or server at the start and the picked folder at the end both stay readable.
+        /// </summary>
+        private static string PickedFolderLabel(StorageFolder folder)
+        {
+            const int maxLength = 60;
+            const int headLength = 15;
+            const string gap = "...";
+
+            // Some folders, such as libraries, have an empty Path.
+            string label = string.IsNullOrEmpty(folder.Path) ? folder.DisplayName : folder.Path;
+            if (label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            // Head, gap and tail together are exactly maxLength characters.
+            int tailLength = maxLength - headLength - gap.Length;
+            return label.Substring(0, headLength)
+                + gap
+                + label.Substring(label.Length - tailLength);
+        }
+
         private async void btnCellChekWindow_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
@@ -315,7 +346,8 @@
                     // chosen; a cancelled pick leaves the card note unchanged.
                     EyeSuiteConnectorService.Instance.NotePrintoutsFolderChanged();
                     this.SetEyeSuiteCardNote(
-                        "EyeSuite's own printouts in that folder go instead of recreated copies.");
+                        "EyeSuite's own printouts in '" + PickedFolderLabel(folder)
+                        + "' go instead of recreated copies.");
                 }
             }
             catch (Exception ex)
@@ -370,7 +402,8 @@
                     this.mEyeSuiteImagesPathCacheUtcTicks = 0;
                     EyeSuiteConnectorService.Instance.NoteImagesFolderChanged();
                     this.SetEyeSuiteCardNote(
-                        "Photos are looked for in that folder too. Press Test photos to check it.");
+                        "Photos are looked for in '" + PickedFolderLabel(folder)
+                        + "' too. Press Test photos to check it.");
                 }
             }
             catch (Exception ex)
